The application cannot cope with a damaged configuration file. If the file is cut off or mistyped, startup fails with an exception; if it is empty, the application runs with no configuration. Importing an empty file can also wipe the stored settings, and an interrupted save can cause such damage itself.

Startup should fall back to the previously saved configuration, or to the defaults if there is none, and keep the damaged file beside the restored one. Importing an unusable file should log an error and keep the current settings instead of throwing. An interrupted save must not destroy the stored configuration. Exports to other paths stay as they are.

The startup code in Awake asks only one question about the configuration file, which is whether it exists. If it does, LoadConfig reads all the text and hands it straight to JsonUtility.FromJson, and whatever comes back becomes LoadedConfig. Nothing between the file and the property considers that the text may not be a configuration at all.

There are two distinct ways for this to go wrong. JsonUtility.FromJson throws an ArgumentException when the text is not valid JSON, so a truncated or mistyped file ends Awake at that line and leaves LoadedConfig unset. For an empty string it does not throw but returns null, so an empty file gets through quietly and the null shows up later, somewhere less obvious. NavDots, for one, reads LoadedConfig.SceneOrder directly and would fail there.

The second entry point is LoadConfigFile, and it is worse because it can destroy good data. It assigns the result of LoadConfig and then calls Save, which probably writes LoadedConfig to the default path. With an empty file, LoadedConfig becomes null, JsonUtility.ToJson turns null into an empty string, and File.WriteAllText puts that over the stored configuration. One bad import therefore leaves behind a file that also breaks the next start.

The application can also produce such a file on its own. SaveConfig uses File.WriteAllText directly on the target, which truncates the file first and fills it afterwards. If the process is killed or the machine loses power in between, what remains is empty or half written. Saving is probably frequent, since AngleBlurConfiguration calls Save on the manager and scene changes likely do too, so the window opens more than once in a session.

So I need one place that decides whether a file holds a usable configuration, and both entry points have to go through it. I turn LoadConfig into TryLoadConfig, which returns a bool and hands out the configuration. It catches ArgumentException around the parsing only, logs the path and the parser's message, and treats a null result as failure as well, so the empty and the malformed case end in the same answer.

I deliberately keep File.ReadAllText outside that try block. A file that is locked by another program or not readable is not damaged, and if I counted it as damaged, startup would replace a perfectly good configuration with an older one. Those errors keep surfacing as exceptions, exactly as they do today.

For startup, the simplest answer would be to call InitializeConfigFile whenever parsing fails. That gets the application running, but it throws away every setting because of one misplaced comma, and it overwrites the text someone may have been editing by hand. I prefer to try the previously saved configuration first and use the defaults only when there is none or when it is unusable too. The damaged text stays next to the restored file so that a hand edit can be repaired.

The previous configuration has to come from somewhere, and the save is the natural source. When SaveConfig writes to ConfigPath and the file already exists, I write the new JSON to a temporary file and let File.Replace swap it in, with the old file kept as the backup. An interruption while the JSON is being written then hits only the temporary file. The same helper serves the recovery: there the file being displaced is the damaged one, so it goes to the damaged name and the good backup is left untouched.

That last point is why recovery does not simply call SaveConfig. SaveConfig would move the damaged file over the very backup I just restored from. I also assign LoadedConfig before anything is written during recovery, so if the folder turns out to be read-only, the exception still comes up but the property already holds a usable configuration.

Saving to any other path keeps the plain File.WriteAllText. Those are probably exports to a place the user picked, and extra files appearing there would be a surprise. Creating the file for the first time also takes the plain route, because there is nothing to replace yet and nothing to lose. If the configuration file is missing altogether, startup still builds the defaults and ignores any backup, since deleting the file is a reasonable way to ask for a reset.

Take a file that contains {"SceneOrder":["Menu" and nothing more. Today FromJson throws and LoadedConfig stays null. With the new code TryLoadConfig returns false, RecoverConfigFile reads config.json.backup~ if it exists, and otherwise creates a configuration whose SceneOrder is GetAllScenes(). The truncated text ends up in config.json.damaged~ and config.json is valid again. Now take a zero-byte file passed to LoadConfigFile: today LoadedConfig becomes null and Save follows, whereas afterwards LoadedConfig keeps its current value, an error is logged, and Save follows with a real configuration.

LoadConfigFile remains void and still ends with Save, so its callers compile and a missing path behaves as it does now. The differences a caller can notice are that malformed JSON no longer raises an exception from it and that an empty file no longer leaves LoadedConfig null. The extra files live beside the configuration in the streaming assets folder, so I choose names ending in a tilde or in .tmp, which the Unity editor does not import and therefore does not litter with meta files.

One thing still has to be checked: replacing a file needs permission to create files in that folder, not just to write the configuration itself. An installation that grants write access to the single file only would start failing on save. The streaming assets folder probably has uniform permissions, because creating the configuration on first start already requires the right to add a file there.

The tests should pin down the outcomes rather than the file handling. A truncated and an empty configuration, each with and without a backup, should give a non-null LoadedConfig with the expected SceneOrder and leave the damaged text readable. LoadConfigFile with an empty and with a malformed file should leave LoadedConfig and the stored JSON as they were. A save to the default path should leave the prior content in the backup, while a save to another path should produce that single file and nothing else.

@@ -16,6 +16,12 @@
     private const string CONFIG_NEXUS_CONFIG_FILE_NAME = "tobii_nexus_config.json";
     private const string CONFIG_CALIBRATE_ONLY_FILE_NAME = "config_calibrate_only.json";
 
+    // Suffixes of the files kept next to the configuration file.
+    // The Unity editor does not import files ending with "~" or ".tmp".
+    private const string BACKUP_SUFFIX = ".backup~";
+    private const string DAMAGED_SUFFIX = ".damaged~";
+    private const string TEMP_SUFFIX = ".tmp";
+
     public static string ConfigPath;
     public NavDots handleMenuDotGrid; // Reference to the nav dots around the menu pearl for visual feedback to the users, which menu they are in
 
@@ -81,13 +87,18 @@
         }
 
         ConfigPath = Path.Combine(Application.streamingAssetsPath, configFile);
-        if (File.Exists(ConfigPath))
-        {
-            LoadedConfig = LoadConfig(ConfigPath);
+        Configuration storedConfig;
+        if (!File.Exists(ConfigPath))
+        {
+            LoadedConfig = InitializeConfigFile(ConfigPath);
+        }
+        else if (TryLoadConfig(ConfigPath, out storedConfig))
+        {
+            LoadedConfig = storedConfig;
         }
         else
         {
-            LoadedConfig = InitializeConfigFile(ConfigPath);
+            RecoverConfigFile(ConfigPath);
         }
 
         if (darkThemeFlag)
@@ -125,6 +136,34 @@
     }
 
     /// <summary>
+    /// Replaces a damaged config file with the previously saved configuration,
+    /// or with the default one if there is no usable backup. The damaged file is kept next to it
+    /// </summary>
+    /// <param name="configPath">Absolute path to the damaged configuration file</param>
+    private void RecoverConfigFile(string configPath)
+    {
+        string backupPath = configPath + BACKUP_SUFFIX;
+        string damagedPath = configPath + DAMAGED_SUFFIX;
+
+        Configuration recoveredConfig;
+        if (File.Exists(backupPath) && TryLoadConfig(backupPath, out recoveredConfig))
+        {
+            Debug.LogWarning("Restored the previously saved configuration. The damaged file is kept as " + damagedPath);
+        }
+        else
+        {
+            recoveredConfig = CreateDefaultConfig();
+            Debug.LogWarning("Restored the default configuration. The damaged file is kept as " + damagedPath);
+        }
+
+        // Set before writing, so that there is a usable configuration even if the file can not be written
+        LoadedConfig = recoveredConfig;
+
+        // Not done through SaveConfig, since that would overwrite the backup with the damaged file
+        ReplaceConfigFile(recoveredConfig, configPath, damagedPath);
+    }
+
+    /// <summary>
     /// Saves the config into a file
     /// </summary>
     /// <param name="path">Path to the configuration file. Will use default if no path is given</param>
@@ -174,47 +213,103 @@
     /// <returns>Initialized configuration</returns>
     static Configuration InitializeConfigFile(string configPath)
     {
-        Configuration initializedConfig = new Configuration
+        Configuration initializedConfig = CreateDefaultConfig();
+        SaveConfig(initializedConfig, configPath);
+        return initializedConfig;
+    }
+
+    /// <summary>
+    /// Creates a default configuration using all scenes defined in the build settings,
+    /// without writing it to a file
+    /// </summary>
+    /// <returns>Default configuration</returns>
+    static Configuration CreateDefaultConfig()
+    {
+        return new Configuration
         {
             SceneOrder = GetAllScenes()
         };
-        SaveConfig(initializedConfig, configPath);
-        return initializedConfig;
-    }
-
-    /// <summary>
-    /// Load a config file at a specified absolute path
+    }
+
+    /// <summary>
+    /// Load a config file at a specified absolute path. The current configuration
+    /// is kept if the file does not hold a usable one
     /// </summary>
     /// <param name="path">The aboslute path to the config file</param>
     public void LoadConfigFile(string path)
     {
         if (File.Exists(path))
         {
-            LoadedConfig = LoadConfig(path);
+            Configuration newConfig;
+            if (TryLoadConfig(path, out newConfig))
+            {
+                LoadedConfig = newConfig;
+            }
+            else
+            {
+                Debug.LogError("No usable configuration in " + path + ". Keeping the current configuration.");
+            }
         }
 
         Save();
     }
 
     /// <summary>
-    /// Loads a singel config file
+    /// Loads a single config file
     /// </summary>
     /// <param name="configPath">Absolute path to the configuration file</param>
-    /// <returns>Loaded configuration</returns>
-    static Configuration LoadConfig(string configPath)
-    {
-        return JsonUtility.FromJson<Configuration>(File.ReadAllText(configPath));
-    }
-
-    /// <summary>
-    /// Saves a single config file
+    /// <param name="config">Loaded configuration, null if the file is damaged</param>
+    /// <returns>True if the file holds a usable configuration</returns>
+    static bool TryLoadConfig(string configPath, out Configuration config)
+    {
+        config = null;
+
+        // Outside of the try block, a file that can not be read is not necessarily damaged
+        string json = File.ReadAllText(configPath);
+
+        try
+        {
+            config = JsonUtility.FromJson<Configuration>(json);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("Could not parse config file " + configPath + ": " + e.Message);
+        }
+
+        // An empty file does not throw, but gives no configuration either
+        return config != null;
+    }
+
+    /// <summary>
+    /// Saves a single config file. When the configuration file in use is overwritten,
+    /// its previous content is kept as a backup
     /// </summary>
     /// <param name="config">The configuration to be saved</param>
     /// <param name="configPath">Absolute path to the configuration file</param>
     public static void SaveConfig(Configuration config, string configPath)
     {
+        if (configPath == ConfigPath && File.Exists(configPath))
+        {
+            ReplaceConfigFile(config, configPath, configPath + BACKUP_SUFFIX);
+            return;
+        }
+
         string json = JsonUtility.ToJson(config);
         File.WriteAllText(configPath, json);
+    }
+
+    /// <summary>
+    /// Replaces an existing config file. The new content is completely written to a temporary
+    /// file first, so that an interrupted write does not damage the existing file
+    /// </summary>
+    /// <param name="config">The configuration to be saved</param>
+    /// <param name="configPath">Absolute path to the existing configuration file</param>
+    /// <param name="replacedPath">Absolute path where the replaced file is kept</param>
+    static void ReplaceConfigFile(Configuration config, string configPath, string replacedPath)
+    {
+        string tempPath = configPath + TEMP_SUFFIX;
+        File.WriteAllText(tempPath, JsonUtility.ToJson(config));
+        File.Replace(tempPath, configPath, replacedPath);
     }
 
     /// <summary>
